The onion mini game can only ever offer one onion. As soon as that onion is gone the game counts as completed, so a recipe that needs several onions, or a longer round, cannot be set up. Let a scene choose how many onions are chopped one after another. Between two onions the hand and knife should go back to where they began, and the next onion should follow after a short, adjustable pause. The finishing effect and the completed state should come only after the last onion. Scenes that set nothing must play exactly as now, with one onion.

The state machine is a straight line today. BringOnion spawns, CutOnion follows, and once the onion is gone ChopOnion plays the effect and sets CompletedState. There is no way back to BringOnion, and no count that could say whether another onion is due. That is fine for a single onion, but it means the length of the game is fixed by the shape of the switch and not by anything a scene can set.

A loop back to BringOnion is not enough by itself, because of how the onion field is used. BringOnion instantiates from onion and writes the result into the same field, so the prefab reference is lost at the first spawn. The comment there says so openly and leans on BringOnion running only once. By the time ChopOnion sees the onion as done, the field refers to a destroyed object, and instantiating from that would fail. So the prefab has to survive somewhere else before any repetition can work.

I see two ways to do that. One is to leave the public field as the prefab for good and keep the live onion in a private field. The other is to keep the public field as it behaves now and put the prefab aside privately. I prefer the second. The field is public, so some other code may read it during play and expect the onion on the board, and the present comment promises exactly that meaning. The scene setup code assigns onion and nothing else, which works unchanged either way.

When to take the prefab aside matters a little. Start looks like the natural spot, but at present the field is first read in the first LateUpdate, so a value assigned after Start still counts. Capturing it in Start would quietly narrow that window. I therefore take it at the first spawn, recognised by no onion having been chopped yet, and from then on always instantiate from the saved reference. The spawned object is still parented to this object, which the knife depends on for finding it.

The number of onions becomes a public field with a default of one, in the same style as the prefab field, so it can be set in the inspector or by setup code. A component saved in a scene before the field existed gets the initializer's value, so old scenes keep one onion. The decision is taken after counting the onion that has just gone: if the count of chopped onions is below the wanted number, another one is due, otherwise the game ends.

That comparison also settles silly values without a separate check. With the wanted number at 0 or at -2, the first onion is still brought, since BringOnion does not ask. After it, 1 is not below 0 or -2, so the game completes. The result is the same as for 1, and I state that in the field's comment so nobody expects zero to skip the game.

Between onions the hand and knife should leave the board. hideHandAndKnife already does this, sending the hand to handStartPosition and the knife out to knifeStartPosition, so it is the right thing to call and needs no change. I call it only when another onion is coming. After the last one the present flow plays the effect and leaves the hand and knife to themselves, and withdrawing them there would alter what every existing single-onion scene looks like at the end.

Going straight from ChopOnion to BringOnion would put a new onion down on the very next frame, while the hand has barely started to move. If that onion reported itself ready quickly, the hand would turn round halfway. A separate ClearBoard state that counts down a pause avoids this and keeps the existing habit of one state per phase. I considered waiting until the hand and knife arrive, but that needs them to report arrival, and whether they can do so would still have to be checked. A pause in seconds, half a second by default, is simple and can be tuned in the scene.

The countdown uses Time.deltaTime, so it follows the time scale: if the game is frozen, the pause is frozen too, which is what a player would expect. A pause of zero or less ends on the first frame spent in ClearBoard, and the next onion appears on the frame after that. The pause is set anew each time ClearBoard is entered, so nothing carries over from the previous wait.

Take a scene that wants 3 onions with a pause of 0.5. Under the present lines there is no place to say 3: the first onion goes, the effect plays, and the state is CompletedState. Under the new lines the first onion going makes the chopped count 1, and 1 is below 3, so the hand and knife are sent back and the pause starts at 0.5. With frames of 0.2 seconds it falls to about 0.3, then 0.1, then -0.1, and on that third frame the state returns to BringOnion. The second onion makes it 2 and repeats this. The third makes it 3, which is not below 3, so the effect plays once and the game completes.

With the default of 1, the first onion going makes the count 1, 1 is not below 1, and the same two calls run in the same frame as today: PlayOnceEffect and then the switch to CompletedState. ClearBoard is never entered. CornSoupManager asks isGameCompleted to decide when to go on, so it matters that the answer stays false during the pauses. It does, because only CompletedState makes it true, and a short comment on the method records that promise.

Several comments rest on the single onion and have to move with the behaviour: the file header, the description of the state field, and the remark that BringOnion runs only once. One thing still has to be checked in play, namely that the knife copes with a second onion. It is probably fine, since knife.restart() runs as part of showing the hand and knife, but the knife's own code decides whether it looks for the onion afresh or holds on to the first.

A test should pin down that the default yields one spawn, one effect and completion in the frame the onion is found gone. With three onions it should see three separate objects, each a child of the manager, the effect only after the third, and isGameCompleted false until then. It should also check that onion refers to the live object after each spawn, that nothing is spawned before the pause has run out, and that a wanted number of 0 behaves like 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the onion-chopping mini game as a state machine that moves forward in LateUpdate. It spawns
  * an onion from the assigned prefab and waits until the onion's own cutting component reports it
- * ready. It then brings the hand and knife to points on the onion and plays a one-shot effect once
- * the onion object is gone. Other code polls isGameCompleted for the final state. Start must run
- * first, since it finds the knife, hand and effect in the scene and records where the knife and
- * hand begin.
+ * ready. It then brings the hand and knife to points on the onion and waits until the onion object
+ * is gone. While more onions are due it sends the hand and knife back, pauses and spawns the next
+ * one; after the last it plays a one-shot effect. Other code polls isGameCompleted for the final
+ * state. Start must run first, since it finds the knife, hand and effect in the scene and records
+ * where the knife and hand begin.
  */
 using UnityEngine;
 
@@ -14,12 +15,13 @@
 		BringOnion,
 		CutOnion,
 		ChopOnion,
+		ClearBoard,
 		CompletedState
 	};
 
 	/// <summary>
-	/// Begins at BringOnion, advances at most one step per frame, and once in CompletedState it
-	/// stays there.
+	/// Begins at BringOnion and advances at most one step per frame. Each onion but the last leads
+	/// through ClearBoard back to BringOnion; once in CompletedState it stays there.
 	/// </summary>
 	private ChopMiniGameState state;
 
@@ -29,7 +31,27 @@
 	private Vector3 knifeStartPosition;
 	private Vector3 handStartPosition;
 
+	/// <summary>
+	/// The prefab to spawn from until the first onion is brought, then the onion on the board.
+	/// </summary>
 	public GameObject onion;
+
+	/// <summary>
+	/// How many onions are chopped, one after another, before the game completes. Anything below
+	/// one still gives one onion.
+	/// </summary>
+	public int onionCount = 1;
+
+	/// <summary>
+	/// Seconds between one onion being gone and the next being brought, in which the hand and
+	/// knife move back to where they began.
+	/// </summary>
+	public float pauseBetweenOnions = 0.5f;
+
+	// Kept apart from onion, which is destroyed each time one is chopped up.
+	private GameObject onionPrefab;
+	private int onionsChopped;
+	private float pauseLeft;
 	
 	private CompletedEffectBehaviour effect;
 
@@ -37,6 +59,7 @@
 	void Start () {
 		
 		state = ChopMiniGameState.BringOnion;
+		onionsChopped = 0;
 
 		knife = (ownChopKnifeBehaviour)FindObjectOfType(typeof(ownChopKnifeBehaviour));
 		hand = (ownChopHandBehaviour)FindObjectOfType(typeof(ownChopHandBehaviour));
@@ -55,11 +78,7 @@
 	void LateUpdate() {
 		switch(state) {
 		case ChopMiniGameState.BringOnion:
-			// The public prefab reference is overwritten with the spawned instance, so from here
-			// on onion means the live object; BringOnion runs only once, so one onion is spawned.
-			onion = (GameObject) Instantiate(onion);
-			// A child of this object, as the knife finds the onion among its parent's children.
-			onion.transform.parent = transform;
+			bringNextOnion();
 			setGameState(ChopMiniGameState.CutOnion);
 			break;
 		case ChopMiniGameState.CutOnion:
@@ -73,8 +92,22 @@
 			// Done is detected by the onion being destroyed: Unity's overloaded == reports a
 			// destroyed object as null, so this turns true once something else destroys the onion.
 			if(assertOnionDone()){
-				effect.PlayOnceEffect();
-				setGameState(ChopMiniGameState.CompletedState);
+				onionsChopped++;
+				if (hasMoreOnions()) {
+					hideHandAndKnife();
+					pauseLeft = pauseBetweenOnions;
+					setGameState(ChopMiniGameState.ClearBoard);
+				} else {
+					effect.PlayOnceEffect();
+					setGameState(ChopMiniGameState.CompletedState);
+				}
+			}
+			break;
+		case ChopMiniGameState.ClearBoard:
+			// The hand and knife are on their way back; only the wait is counted here.
+			pauseLeft -= Time.deltaTime;
+			if (pauseLeft <= 0f) {
+				setGameState(ChopMiniGameState.BringOnion);
 			}
 			break;
 		case ChopMiniGameState.CompletedState:
@@ -82,6 +115,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True once every onion is chopped; stays false between onions.
+	/// </summary>
 	public bool isGameCompleted() {
 		bool isGameCompleted = false;
 		
@@ -99,6 +135,22 @@
 		hand.moveToPosition(handMoveTarget);
 		knife.moveIn(knifeMoveTarget);
 		knife.restart();
+	}
+
+	private void bringNextOnion() {
+		// onion still holds the prefab only before the first spawn. Later it is a destroyed
+		// object, which cannot be instantiated, so the prefab is kept aside here.
+		if (onionsChopped == 0) {
+			onionPrefab = onion;
+		}
+		// From here on onion means the live object, which CutOnion and ChopOnion look at.
+		onion = (GameObject) Instantiate(onionPrefab);
+		// A child of this object, as the knife finds the onion among its parent's children.
+		onion.transform.parent = transform;
+	}
+
+	private bool hasMoreOnions() {
+		return onionsChopped < onionCount;
 	}
 
 	private void hideHandAndKnife() {
